Working out a blueprint buff provider's value for a receiver evaluates the provider's whole buff amount again each time, although that amount depends only on the providing part and is the same for every receiver. A provider that reaches many parts therefore repeats identical work for each of them whenever its buffs are applied or refreshed while a design is being built. For amounts that can themselves be buffed, please make that work happen once per actual change instead of once per receiver. Every receiver must still get exactly the value it gets today, including when buffs change during an update.

The value a receiver gets is a product of two things. Rules.BuffAmount.GetValue(Part) takes only the providing part, while Rules.GetBuffValueFactor(Part, receiver) takes the receiver as well. GetBuffValue evaluates both on each call, so the half that cannot differ between receivers is worked out as often as the half that can. That repetition is the cost I want to remove, because the call count grows with the number of parts in reach.

Suppose a provider's amount comes to 0.2 and it reaches three receivers with factors 1, 0.5 and 0. Today those three calls evaluate the amount three times and give 0.2, 0.1 and 0. With the amount remembered after the first call, the same three calls evaluate it once and give the same three products, since the multiplication and its operands are unchanged. The factor still has to be asked for each receiver, so I leave it alone. Remembering finished products per receiver would save more, but it needs a table that follows every receiver coming and going, and nothing in the provider tells me when a factor changes.

The question is when a remembered amount stops being right. The provider already answers that: OnPartBuffChanged fires with a buff type, and the amount counts as changed when that type equals Rules.BuffAmount.BuffType. I use the same condition to forget the amount. I do not recompute it there, because the next receiver that asks will do so, and if nobody asks the work is saved altogether. A change of another buff type leaves the remembered amount in place, just as it raises no BuffValueChanged today.

Re-entry is the delicate case. While BuffValueChanged is being raised, a handler can change this part's buffs again, and the guard then suppresses a second event. Today a receiver served later in that same round still sees the newer amount, because every call reads it fresh. If I forgot the amount only when the event is about to be raised, that receiver would get the old one. Say the first receiver is served at 0.2 and its reaction lifts the amount to 0.3: a second receiver with factor 1 gets 0.3 now and must get 0.3 afterwards. So the forgetting has to come before the _isUpdatingBuffValue check, and the guard should decide only whether the event is raised.

Attachment needs similar care. OnPartAttached adds the provider to the buff manager before it subscribes to Part.BuffChanged, and adding it probably hands out buffs at once. If that chain alters the part's own buffs, the provider is not told. Today this does no harm to reads, as they are live. An amount remembered in that window could go stale without notice, so I keep one only once the subscription exists. Subscribing earlier would also close the gap, but it could raise BuffValueChanged at a moment when it is not raised today, and I do not want to change that.

Detaching is the mirror image. The handler is removed first and RemoveBuffProvider runs afterwards, so anything asked during removal falls outside the time when changes are heard. There I stop keeping amounts and drop the one held, which returns those calls to live evaluation and also means a later attachment starts clean.

A fixed amount never gets a subscription, so by the same rule it is never remembered and is evaluated per call as before. I could hold it for good, yet a fixed value is probably close to free to read, and one rule that says an amount is kept only while its changes are followed is easier to trust than two.

One thing remains to be checked outside this class: another listener on Part.BuffChanged that runs before this provider's handler could ask for the value while the old amount is still held. In the ordinary case the BuffValueChanged that follows should correct it, probably because the manager rereads values then. Inside a suppressed nested change no such event follows, so it is worth confirming that no listener does this. I also assume blueprint buffs are worked out on one thread.

Tests should pin the count as well as the values: several receivers asking between changes cause one evaluation of a buffable amount, and a change of the matching type causes one more. Beyond that I want a handler that changes the amount in the middle of a round, a buff change during attachment, and a read during removal, each compared with the product computed directly. BlueprintPart receives its buff as a plain float through OnBuffAdded, so nothing on the receiving side has to change.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private bool _isUpdatingBuffValue;
 
+	/// <summary>
+	/// The buff amount as last worked out for this part, or null when the next receiver has to
+	/// work it out again. It is the same for every receiver; only the factor differs.
+	/// </summary>
+	private float? _buffAmount;
+
+	/// <summary>
+	/// True while this provider hears of changes to the part's buffs. Only then is an amount kept,
+	/// as otherwise it could go out of date unnoticed.
+	/// </summary>
+	private bool _isFollowingPartBuffs;
+
 	public new BasePartBuffProviderRules Rules { get; }
 
 	public event EventHandler<EventArgs>? BuffValueChanged;
@@ -39,7 +51,7 @@
 	/// optional multiplier does not apply.
 	/// </summary>
 	float IBuffProvider<BlueprintPartBuffProvider, BlueprintPart>.GetBuffValue(PartInfo receiver) =>
-		Rules.BuffAmount.GetValue(Part) * Rules.GetBuffValueFactor(Part, receiver);
+		GetBuffAmount() * Rules.GetBuffValueFactor(Part, receiver);
 
 	/// <summary>
 	/// Receivers are asked of the buff manager, not kept here.
@@ -57,25 +69,57 @@
 		Ship.BlueprintParts.GetBuffManager(Rules.BuffType).AddBuffProvider(this);
 
 		// A fixed amount never changes with the part's buffs, so it needs no subscription.
+		// A buffable one is kept only from here on, as adding the provider may change those buffs.
 		if (Rules.BuffAmount.IsBuffable)
+		{
 			Part.BuffChanged += OnPartBuffChanged;
+			_isFollowingPartBuffs = true;
+		}
 	}
 
 	protected override void OnPartDetaching()
 	{
 		if (Rules.BuffAmount.IsBuffable)
+		{
 			Part.BuffChanged -= OnPartBuffChanged;
+			_isFollowingPartBuffs = false;
+			_buffAmount = null;
+		}
 
 		Ship.BlueprintParts.GetBuffManager(Rules.BuffType).RemoveBuffProvider(this);
 	}
 
 	private void OnPartBuffChanged(BuffType buffType)
 	{
-		if (buffType == Rules.BuffAmount.BuffType && !_isUpdatingBuffValue)
+		if (buffType != Rules.BuffAmount.BuffType)
+			return;
+
+		// Must come before the re-entry check: receivers still to be served in a running update
+		// get the new amount.
+		_buffAmount = null;
+
+		if (!_isUpdatingBuffValue)
 		{
 			_isUpdatingBuffValue = true;
 			BuffValueChanged?.Invoke(this, EventArgs.Empty);
 			_isUpdatingBuffValue = false;
 		}
 	}
+
+	/// <summary>
+	/// The amount before any receiver factor. It is kept from one receiver to the next until the
+	/// part's buffs change it, and worked out on every call while those changes are not followed.
+	/// </summary>
+	private float GetBuffAmount()
+	{
+		if (_buffAmount is float keptAmount)
+			return keptAmount;
+
+		float amount = Rules.BuffAmount.GetValue(Part);
+
+		if (_isFollowingPartBuffs)
+			_buffAmount = amount;
+
+		return amount;
+	}
 }
